The three read-only rows on the DTM information page (description, version, build date) are each set up with the same eleven property assignments. Only the position, name, tab order and placeholder text differ. That makes the shared look hard to see and easy to break: changing the font, label width or row size means editing three copies and hoping none is missed. I want the shared row setup stated once, with each row giving only what sets it apart. The page must look and behave exactly as it does today.

Today `InitializeComponent` builds three `ctrlDTMVariableControl` instances and configures each in its own block. Each block sets `Dataset` to `Offline`, `Font` to Arial 9.75 regular, `LabelWidth` to 230, a `Location`, the `Name`, `Size` 420 by 26, `StatusVisible` to `Hide`, a `TabIndex`, `TabStop` false, a placeholder `Text`, and `VariableControlType` to `Text`. Of those eleven lines, only four differ between rows. The y coordinate is 4, 36 or 68. The name matches the field. The tab index is 0, 1 or 2. The text is `#DtmInformation#`, `#DtmVersion#` or `#DtmBuildDate#`. The other seven lines are identical across all three blocks.

That repetition is the weakness. The page is meant to show a uniform column of rows, and the doc comment on `InitializeComponent` says as much: rows 32 pixels apart, Offline dataset, hidden status, 420 pixels wide. The code never says it once. It just happens to repeat it. A later change to the label width or row height has to be made three times. If a fourth row is ever added, it has to be copied from one of the others, with all eleven lines to keep in step.

I plan a private static helper next to `InitializeComponent`, inside the Designer region. It takes the row control, its name, its top coordinate, its tab index and its placeholder text, and applies all eleven properties. Each of the three blocks then becomes a single call. I keep the `// ctrlVarDtm...` banner comments so the section still reads the way it does now.

I considered two other shapes. One is a factory that creates the control and returns it. That would move the `new` calls away from the top of `InitializeComponent`, where they currently sit together before `SuspendLayout`, and change the order in which things happen. The other is an array of rows driven by a loop. That hides the per-row differences in data and buys nothing for three rows. Passing the existing field into a configure method keeps construction order, the `SuspendLayout`/`ResumeLayout` bracket and the `Controls.Add` order exactly as they are.

I deliberately leave the `VariableName` assignments in the constructor rather than folding them into the helper. They currently run after `InitializeComponent` returns, so after layout resumes and after the rows are added to `Controls`. The setter probably binds to a live variable and may touch the text or label. Moving it earlier could change behaviour, so that part stays put. The help button is a different control type with different properties, so it stays as it is too.

Order inside each row matters just as much. The helper assigns the properties in the same sequence the blocks use now: `Dataset` first, `Text` and `VariableControlType` last. Any setter with side effects therefore sees the same state it sees today. Each call still creates its own `Font`, as the current lines do, so the rows do not start sharing a font instance that one might dispose. As an example, the middle row today ends up at Location (0, 36), Size 420 by 26, TabIndex 1, Text `#DtmVersion#`, Name `ctrlVarDtmVersion`. After the change, the call with top 36, tab index 1 and that name and text produces exactly those values. The build-date row likewise still lands at (0, 68) with TabIndex 2. The doc comment on `InitializeComponent` stays true, so it needs no change.

One edge case is the Windows Forms designer. It probably cannot round-trip a helper call inside `InitializeComponent`. This file is plainly maintained by hand, though: the constructor wires variables and events itself, and the comments are hand-written. I accept that trade. Nothing public changes. The class name, its fields and its constructor stay the same. The container that holds it as a field and the test that finds it with `OfType<ctrlDisplayInformationDTM>().Single()` keep working unchanged.

A test should pin the layout that the duplication used to guarantee by copy. After opening the page, each of the three rows should have `LabelWidth` 230, size 420 by 26, `Dataset` Offline and hidden status. Their tops should be 4, 36 and 68, and their tab indices 0, 1 and 2. The test should also check that each row's `VariableName` still matches the corresponding `VAR` member. That shows the constructor wiring still runs after the shared setup.

@@ -69,45 +69,15 @@
             // 
             // ctrlVarDtmInformation
             // 
-            this.ctrlVarDtmInformation.Dataset = SELBERO.BaseUI.enumDataset.Offline;
-            this.ctrlVarDtmInformation.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ctrlVarDtmInformation.LabelWidth = 230;
-            this.ctrlVarDtmInformation.Location = new System.Drawing.Point(0, 4);
-            this.ctrlVarDtmInformation.Name = "ctrlVarDtmInformation";
-            this.ctrlVarDtmInformation.Size = new System.Drawing.Size(420, 26);
-            this.ctrlVarDtmInformation.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.Hide;
-            this.ctrlVarDtmInformation.TabIndex = 0;
-            this.ctrlVarDtmInformation.TabStop = false;
-            this.ctrlVarDtmInformation.Text = "#DtmInformation#";
-            this.ctrlVarDtmInformation.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.Text;
+            InitializeTextRow(this.ctrlVarDtmInformation, "ctrlVarDtmInformation", 4, 0, "#DtmInformation#");
             // 
             // ctrlVarDtmVersion
             // 
-            this.ctrlVarDtmVersion.Dataset = SELBERO.BaseUI.enumDataset.Offline;
-            this.ctrlVarDtmVersion.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ctrlVarDtmVersion.LabelWidth = 230;
-            this.ctrlVarDtmVersion.Location = new System.Drawing.Point(0, 36);
-            this.ctrlVarDtmVersion.Name = "ctrlVarDtmVersion";
-            this.ctrlVarDtmVersion.Size = new System.Drawing.Size(420, 26);
-            this.ctrlVarDtmVersion.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.Hide;
-            this.ctrlVarDtmVersion.TabIndex = 1;
-            this.ctrlVarDtmVersion.TabStop = false;
-            this.ctrlVarDtmVersion.Text = "#DtmVersion#";
-            this.ctrlVarDtmVersion.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.Text;
+            InitializeTextRow(this.ctrlVarDtmVersion, "ctrlVarDtmVersion", 36, 1, "#DtmVersion#");
             // 
             // ctrlVarDtmBuildDate
             // 
-            this.ctrlVarDtmBuildDate.Dataset = SELBERO.BaseUI.enumDataset.Offline;
-            this.ctrlVarDtmBuildDate.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ctrlVarDtmBuildDate.LabelWidth = 230;
-            this.ctrlVarDtmBuildDate.Location = new System.Drawing.Point(0, 68);
-            this.ctrlVarDtmBuildDate.Name = "ctrlVarDtmBuildDate";
-            this.ctrlVarDtmBuildDate.Size = new System.Drawing.Size(420, 26);
-            this.ctrlVarDtmBuildDate.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.Hide;
-            this.ctrlVarDtmBuildDate.TabIndex = 2;
-            this.ctrlVarDtmBuildDate.TabStop = false;
-            this.ctrlVarDtmBuildDate.Text = "#DtmBuildDate#";
-            this.ctrlVarDtmBuildDate.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.Text;
+            InitializeTextRow(this.ctrlVarDtmBuildDate, "ctrlVarDtmBuildDate", 68, 2, "#DtmBuildDate#");
             // 
             // btHelp
             // 
@@ -137,6 +107,25 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Applies the layout shared by every read-only DTM text row: the Offline dataset, Arial
+        /// 9.75, a 230-pixel label, 420x26 at the left edge, hidden status and no tab stop.
+        /// </summary>
+        private static void InitializeTextRow(ctrlDTMVariableControl row, string name, int top, int tabIndex, string text)
+        {
+            row.Dataset = SELBERO.BaseUI.enumDataset.Offline;
+            row.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            row.LabelWidth = 230;
+            row.Location = new System.Drawing.Point(0, top);
+            row.Name = name;
+            row.Size = new System.Drawing.Size(420, 26);
+            row.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.Hide;
+            row.TabIndex = tabIndex;
+            row.TabStop = false;
+            row.Text = text;
+            row.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.Text;
+        }
         #endregion // Designer
     }
 }
